The recurring schedule mapping repeats itself in ways that make it easy to get wrong. The optional start/end date pair is spelled out in full in every method signature, with its oddly mixed element names, and the explanation of its null cases sits in only one builder. The weekly day names depend on a run of near-identical checks whose order silently decides what API clients receive. Please restructure this so the shape of the dates and the order of the days are each stated in one place. Callers must compile unchanged and results must stay identical.

Two facts in this mapping are spread over more lines than they deserve. The first is the type of the dates passed in next to a schedule. The second is the order in which weekly day names appear in the resource. Neither is wrong today, but both are held together only by every copy agreeing with the others, and nothing in the code says so.

The date pair is a nullable tuple of two nullable DateTimeOffset values. Its full type, `(DateTimeOffset? startDate, DateTimeOffset? EndDate)?`, is written in five signatures: the dispatching method and the daily, weekly, monthly and annual builders. There are three question marks in that one type and each means something different, so it is slow to read. The element names also differ in casing, which looks like a slip every time it is met, and somebody tidying one signature would leave the other four behind.

The explanation of the null cases has the same problem. It sits inside the daily builder, although the pair has the same shape in all five methods. Someone working on the monthly builder has no reason to look there. The natural home for that comment is wherever the shape of the pair is declared.

For the declaration I choose a using alias in this file over a new type. An alias is only a name for the compiler, so the signatures keep exactly the tuple type they have now, and whatever a caller passes today, including a plain null, still converts as before. A dedicated struct would read better inside the builders, but it would need conversions from the tuple, and tuple literals with non-nullable or null elements are precisely where such conversions become fragile. That is too much risk for a change meant to be invisible from outside.

The alias has to cover the nullable wrapper as well as the tuple, so I write it as `System.Nullable<...>` around the pair and put Optional in its name. Without that hint, a reader of a signature could miss that the whole argument may be null. The types inside it are fully qualified because one using directive does not see the namespaces imported by its neighbours.

I am tempted to straighten the casing of `startDate` and `EndDate` while the type is written down once, and I decide against it. Element names travel with the public signature. A caller that builds a literal with those names would start to get a compiler warning about an ignored name, and a build that treats warnings as errors would then break. Keeping the names and noting in the comment why they stay is the honest option.

The day names come from seven `HasFlag` checks, each adding the `ToString` of the same member it tests. Every line names its day twice, so a copying mistake could test one day and add another without any complaint from the compiler. The order of the result is simply the order of the statements. The existing comment does say that the order is Sunday to Saturday, but the code expresses it only by position.

An ordered array of the seven flags says the same thing directly. The mapping then keeps the days whose flag is set, takes their names and makes an array. Each day is written once, and the order becomes a value with its own comment. System.Linq is already imported at the top, so nothing new is needed. The result is still materialised on every call, so each resource gets a fresh string array and never touches the shared table.

I look at two shorter routes and reject both. `Enum.GetValues` would avoid listing the days, but it orders members by numeric value and would also yield any zero or combined member the enum has or later gains. Splitting the text of the flag value has the same dependence on numeric order, and it gives a name or a number where an empty selection must give an empty array. The comment already promises an order independent of the bit values, so an explicit list is the only one of the three that keeps that promise by construction.

Take `DaysOfWeek.Monday | DaysOfWeek.Friday`. Under the present checks, the Sunday test fails, Monday is added, the next three fail, Friday is added and Saturday fails, giving ["Monday","Friday"]. Filtering the ordered array visits the same seven members in the same sequence and keeps the same two, giving ["Monday","Friday"] again. With `DaysOfWeek.Saturday | DaysOfWeek.Sunday` both forms give ["Sunday","Saturday"], since the order the flags are combined in plays no part.

The edges hold as well. A value with none of the seven flags gives an empty array in both forms, not null. A bit outside the seven is ignored by both, because nothing ever asks about it. The names still come from the enum's own `ToString`, and that matters because the comment says MapResourceToDaysOfWeek matches the same text on the way back. For the dates, the bodies of the builders go on using the same parameter with the same element names, so a null pair and a pair with one null element behave as they do now.

One repetition stays. The header says each builder copies Unit, EndType, EndOnDate and EndAfterOccurrences, and moving that into one helper would be attractive. It only works if those members can be read and set through the common base types, which still has to be checked, and it would mix a structural question about the models into a change that can otherwise be judged locally. The header comment does need a small update, so that it points to where the date shape and the day order are declared.

Tests should go through the public weekly builder, since the day mapping itself is private. I would pin an empty selection, a single day, Monday with Friday, Saturday with Sunday in that written order, and all seven days, each compared as an exact sequence so that a reordered table fails. For the dates, each builder deserves a null pair, a full pair and a pair with only one element set. A call that passes a tuple literal using the present element names also guards the promise that callers compile unchanged.

@@ -3,14 +3,23 @@
  * reads the schedule's Type, casts it to the matching concrete class and passes it to one of four
  * per-type builders. Each builder copies the shared end settings (Unit, EndType, EndOnDate,
  * EndAfterOccurrences), adds any fields specific to its type, and takes StartDate and EndDate from
- * the optional date tuple. The weekly builder also turns the DaysOfWeek flag value into an array
- * of day-name strings.
+ * the optional date tuple, whose shape is declared once as OptionalScheduleDates. The weekly
+ * builder also turns the DaysOfWeek flag value into an array of day-name strings, in the order
+ * given by DaysInWeekOrder.
  */
 using System;
 using System.Linq;
 using Octopus.Core.Model.DeploymentFreezes.RecurringSchedules;
 using Octopus.Core.Resources;
 using CalvaDor.MessageContracts.Features.DeploymentFreeze.RecurringSchedule;
+
+// The dates passed to every mapping method below. When the tuple itself is null, the builders'
+// null-conditional access leaves both StartDate and EndDate null. When it is present, each
+// element can still be null on its own.
+// The element names belong to the public signatures, so their differing casing is kept for the
+// sake of callers that use them in tuple literals.
+// The types are fully qualified because an alias does not see the other using directives.
+using OptionalScheduleDates = System.Nullable<(System.DateTimeOffset? startDate, System.DateTimeOffset? EndDate)>;
 
 namespace Octopus.Core.Features.DeploymentFreezes.Mapping
 {
@@ -21,7 +30,7 @@
         /// disagrees with the concrete class fails with InvalidCastException. Any Type other than
         /// these four throws NotImplementedException.
         /// </summary>
-        public static RecurringScheduleResource ToRecurringScheduleResource(this RecurringSchedule source, (DateTimeOffset? startDate, DateTimeOffset? EndDate)? scheduleDates)
+        public static RecurringScheduleResource ToRecurringScheduleResource(this RecurringSchedule source, OptionalScheduleDates scheduleDates)
         {
             return source.Type switch
             {
@@ -33,10 +42,8 @@
             };
         }
 
-        public static DailyRecurringScheduleResource ToOnceDailyRecurringScheduleResource(DailyRecurringSchedule source, (DateTimeOffset? startDate, DateTimeOffset? EndDate)? scheduleDates)
+        public static DailyRecurringScheduleResource ToOnceDailyRecurringScheduleResource(DailyRecurringSchedule source, OptionalScheduleDates scheduleDates)
         {
-            // When scheduleDates itself is null, the null-conditional access leaves both StartDate
-            // and EndDate null. When it is present, each element can still be null on its own.
             return new DailyRecurringScheduleResource
             {
                 Unit = source.Unit,
@@ -48,7 +55,7 @@
             };
         }
 
-        public static WeeklyRecurringScheduleResource ToDaysPerWeekRecurringScheduleResource(WeeklyRecurringSchedule source, (DateTimeOffset? startDate, DateTimeOffset? EndDate)? scheduleDates)
+        public static WeeklyRecurringScheduleResource ToDaysPerWeekRecurringScheduleResource(WeeklyRecurringSchedule source, OptionalScheduleDates scheduleDates)
         {
             // The selected days go to the constructor rather than the initializer, already
             // converted into an array of names.
@@ -63,28 +70,35 @@
             };
         }
 
+        // The order here is the order of the day names in the API resource. It is listed by hand
+        // rather than read from the enum, so it depends neither on the flag bits' values nor on
+        // any member that is not a single day.
+        static readonly DaysOfWeek[] DaysInWeekOrder =
+        {
+            DaysOfWeek.Sunday,
+            DaysOfWeek.Monday,
+            DaysOfWeek.Tuesday,
+            DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday,
+            DaysOfWeek.Friday,
+            DaysOfWeek.Saturday
+        };
+
         /// <summary>
-        /// The checks run from Sunday to Saturday, so names come out in that order regardless of
-        /// the flag bits' values. For example, Monday|Friday gives ["Monday","Friday"], and a value
-        /// with none of these flags gives an empty array. Names come from the enum's ToString,
-        /// which is the same text MapResourceToDaysOfWeek matches when converting back.
+        /// Gives the names of the selected days in the order of DaysInWeekOrder. For example,
+        /// Monday|Friday gives ["Monday","Friday"], and a value with none of these flags gives an
+        /// empty array. Names come from the enum's ToString, which is the same text
+        /// MapResourceToDaysOfWeek matches when converting back.
         /// </summary>
         static string[] MapDaysOfWeekToResource(DaysOfWeek dows)
         {
-            var daysOfWeek = new System.Collections.Generic.List<string>();
-
-            if (dows.HasFlag(DaysOfWeek.Sunday)) daysOfWeek.Add(DaysOfWeek.Sunday.ToString());
-            if (dows.HasFlag(DaysOfWeek.Monday)) daysOfWeek.Add(DaysOfWeek.Monday.ToString());
-            if (dows.HasFlag(DaysOfWeek.Tuesday)) daysOfWeek.Add(DaysOfWeek.Tuesday.ToString());
-            if (dows.HasFlag(DaysOfWeek.Wednesday)) daysOfWeek.Add(DaysOfWeek.Wednesday.ToString());
-            if (dows.HasFlag(DaysOfWeek.Thursday)) daysOfWeek.Add(DaysOfWeek.Thursday.ToString());
-            if (dows.HasFlag(DaysOfWeek.Friday)) daysOfWeek.Add(DaysOfWeek.Friday.ToString());
-            if (dows.HasFlag(DaysOfWeek.Saturday)) daysOfWeek.Add(DaysOfWeek.Saturday.ToString());
-
-            return daysOfWeek.ToArray();
+            return DaysInWeekOrder
+                .Where(day => dows.HasFlag(day))
+                .Select(day => day.ToString())
+                .ToArray();
         }
 
-        public static MonthlyRecurringScheduleResource ToDaysPerMonthRecurringScheduleResource(MonthlyRecurringSchedule source, (DateTimeOffset? startDate, DateTimeOffset? EndDate)? scheduleDates)
+        public static MonthlyRecurringScheduleResource ToDaysPerMonthRecurringScheduleResource(MonthlyRecurringSchedule source, OptionalScheduleDates scheduleDates)
         {
             // All three position fields (DateOfMonth, DayNumberOfMonth, DayOfWeek) are copied as
             // they stand, whichever MonthlyScheduleType is set. Only that type indicates which of
@@ -105,7 +119,7 @@
             };
         }
 
-        public static AnnuallyRecurringScheduleResource ToAnnuallyRecurringScheduleResource(AnnuallyRecurringSchedule source, (DateTimeOffset? startDate, DateTimeOffset? EndDate)? scheduleDates)
+        public static AnnuallyRecurringScheduleResource ToAnnuallyRecurringScheduleResource(AnnuallyRecurringSchedule source, OptionalScheduleDates scheduleDates)
         {
             // An annual schedule carries only the shared end settings and the dates. It adds no
             // fields of its own.
